When one picture is being exported and the person exports another, the second request is dropped without a word, so they believe a picture was saved that never was. Exports asked for during a running export should wait and be saved in the order asked, and the person should be told about the wait. Repeating an export that is already running or waiting can still be turned away. When several are in hand, a failure should say which picture failed, and one export finishing must not close another picture's export prompt. A picture whose export has not finished must not be deleted.

ExportSceneAsync holds one export at a time by reading _isExporting and returning false when it is set. The false result is the only sign that the request was refused, because no toast is posted on that path. The picture actions view awaits this method and discards the result, so in practice the second export vanishes: the person has picked a destination and a format, and nothing tells them that the picture was not written.

Take two pictures, harbour.png and beach.png. The export of harbour.png starts and IsExporting becomes true. While it runs, the person asks for beach.png. Under the present lines that call meets the _isExporting guard and returns false, so the file system is never touched and no message appears. The one toast that follows belongs to harbour.png, which makes it easy to assume that both pictures are safe.

The finally block has a related problem. It calls CancelExportScene without looking at which picture the prompt belongs to, and that method simply sets PendingExportPath to null. If the person has opened the prompt for beach.png while harbour.png is still being written, the end of the first export closes the prompt for the second. Queueing would be much less useful if the question that feeds the queue kept disappearing, so I treat this as part of the same work.

I considered two smaller remedies. One is to post a warning when the guard refuses, but that makes the person remember the picture and repeat the folder and format choice later. The other is to let exports run side by side. The exporter for each one is built around the same _cutout service, and I do not know whether that service tolerates two users at once, so running them concurrently would be a gamble. Saving them one after another keeps the existing guarantee and still honours every request.

For the queue I keep a list, _exportsInHand, of accepted exports that have not ended. Its first entry is the running one. Each new call looks up the last entry, adds its own request, and awaits the Ended task of the one in front. A single worker loop draining the list would also work, but then results and exceptions would have to be carried back to each caller. With the chain, each call runs its own export in its own body, so a cancellation still propagates to the caller whose export it was.

The Ended task has to complete however the export finishes, otherwise one failure would block everything behind it. End is therefore called in the finally block, after the request has left the list and the busy flag has been recomputed. The TaskCompletionSource uses RunContinuationsAsynchronously, so the next export does not start inside the finally block of the previous one. A call that finds nothing ahead skips the await entirely and proceeds just as a lone export does now.

IsExporting changes slightly in meaning. It goes down only when the list is empty, so it stays true from the first export to the last instead of flickering between them. That is the honest reading of the name for anything that watches it. One thing still has to be checked: if a view disables its export buttons while IsExporting is true, the person cannot reach the queue from those buttons, and that binding would have to be relaxed separately.

Not every second call should be accepted. A double press on the same button would otherwise write the same file twice. So a request with the same picture, the same folder and the same format as one already in hand still gets false, as it does today. Pictures are compared through SamePicture, and folders are compared with an ordinal match because two folders that differ only in case can be different places on some systems. The same picture in another format is a separate wish and takes its place in the queue.

With the new lines, the request for beach.png finds harbour.png ahead of it and posts "beach.png will be saved as soon as the pictures before it are done." It then waits, is exported when harbour.png has ended, and the call returns true. If a third picture is requested meanwhile, it waits for beach.png and not for harbour.png, which gives the order in which the pictures were asked for.

The failure toast needs attention as well. ExportFailedCopy takes no picture, which is fine while only one export can exist. With several in hand the person could not tell which one to repeat. When the failed export had another ahead of it, or others are still behind it, I post a text that contains the file name. The request is still in the list when the catch block runs, so a count above one means that somebody else is waiting. A lone export that fails keeps the present text.

Deletion becomes more dangerous once exports can wait. ConfirmDeleteScene goes from the blank-path check straight to forgetting the scene and consults no export state. A picture that is queued could therefore lose its file before its turn, and the person would lose both the original and the copy they asked for. I refuse the deletion while any export of that path is in hand, post a warning that says so, and clear PendingDeletePath, which is how the existing refusal in this method probably ends too.

I place that check at the confirmation and not at the moment the delete question is asked. An export may finish while the question is open, in which case the deletion is harmless and should go through. The reverse can happen too, because an export can be accepted after the question appeared. Only the moment of confirmation gives a reliable answer. Letting the deletion run by itself after the export would be more convenient, but deleting a file some time after the person pressed the button is a surprise I prefer to avoid.

Two limits remain. The prompt is closed by path, so if the person reopens it for the very picture that is being saved, the end of that export closes it, just as it does now. Also, the waiting requests live only in memory, so closing the program before their turn probably loses them, as it probably interrupts a running export today. The list has no lock, because these methods appear to run on the UI thread and the awaits resume on the captured context.

A test should hold the first export open, request a second picture, and check that the second call is still pending, that IsExporting stays true until both have ended, and that both calls return true. Further cases should pin that an identical repeat returns false, that a failing first export still lets the second run and produces a toast with the file name, and that a prompt for another picture survives. The last case confirms a deletion while the picture is queued and expects the file and its shelf entry to remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes screen's state: it keeps the subject, frame shape, size and style choices in
  * step with their selectable cards, and runs export and delete of shelf pictures through pending
- * paths that are never both open at once. It stops renders by job id on this machine or through
+ * paths that are never both open at once. Exports asked for while one is running wait their turn,
+ * and a picture whose export has not ended is not deleted. It stops renders by job id on this machine or through
  * the Calletec Cloud path. Changes on Activity, RentedRender and RenderLedger each raise handlers
  * that call RefreshRenderEffort and NotifyRenderBandChanged, which rebuild the ledger's rows and
  * percent and raise the headline and message again. The full-size viewer is tied to the shelf
@@ -86,7 +87,31 @@
 
     private void CancelExportScene() => PendingExportPath = null;
 
-    /// Returns whether an export was accepted; a second call while one is running returns false.
+    /// The exports accepted and not yet ended, in the order they were asked for: the first is running, the rest wait.
+    private readonly List<SceneExportRequest> _exportsInHand = [];
+
+    /// One accepted export, from the moment it is asked for until its picture is saved or has failed.
+    private sealed class SceneExportRequest(SceneImage image, string directory, SceneExportFormat format)
+    {
+        // Continuations run asynchronously, so the next export never starts inside the finally
+        // block of the one before it.
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SceneImage Image => image;
+
+        /// Completes when this export has ended, however it ended; the export behind it waits for this.
+        public Task Ended => _ended.Task;
+
+        public void End() => _ended.TrySetResult();
+
+        /// Whether this is the same picture, going to the same folder in the same format.
+        public bool Matches(SceneImage otherImage, string otherDirectory, SceneExportFormat otherFormat) =>
+            SamePicture(image, otherImage) &&
+            string.Equals(directory, otherDirectory, StringComparison.Ordinal) &&
+            format.Equals(otherFormat);
+    }
+
+    /// Returns whether the export was accepted. While another is running it waits its turn, and the call returns once its own export has ended; only a repeat of an export already running or waiting returns false.
     public async Task<bool> ExportSceneAsync(
         SceneImage image,
         string destinationDirectory,
@@ -94,12 +119,23 @@
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDirectory);
-        // The guard reads the backing field; while IsExporting is true every further call returns
-        // false without touching the file system.
-        if (_isExporting) return false;
+        // A repeat of an export already in hand returns false without touching the file system, so
+        // pressing twice never writes the same picture twice.
+        if (_exportsInHand.Any(export => export.Matches(image, destinationDirectory, format))) return false;
+        // Each export waits only for the one directly ahead of it, which keeps them in the order
+        // they were asked for and never runs two at once.
+        var ahead = _exportsInHand.LastOrDefault();
+        var request = new SceneExportRequest(image, destinationDirectory, format);
+        _exportsInHand.Add(request);
         IsExporting = true;
         try
         {
+            if (ahead is not null)
+            {
+                // The person is told at once, since nothing else shows that this one was accepted.
+                Status.Post(ExportWaitingCopy(image.Path), ToastSeverity.Title);
+                await ahead.Ended.ConfigureAwait(true);
+            }
             // A new exporter is built for each export, sharing the same cutout service whose gap
             // AskExportScene read.
             var exporter = new FileSceneExport(_cutout);
@@ -115,14 +151,24 @@
         {
             // Cancellation skips this catch and propagates to the caller after the finally block;
             // any other failure becomes one error toast.
-            Status.Post(ExportFailedCopy, ToastSeverity.Error);
+            // With another export ahead of or behind this one the toast names the picture, since
+            // the general copy would not say which of them failed.
+            Status.Post(
+                ahead is not null || _exportsInHand.Count > 1 ? ExportFailedForCopy(image.Path) : ExportFailedCopy,
+                ToastSeverity.Error);
         }
         finally
         {
-            // Runs on success, failure and cancellation alike, so the busy flag and the pending
-            // export prompt are always cleared.
-            IsExporting = false;
-            CancelExportScene();
+            // Runs on success, failure and cancellation alike, so an export that fails never holds
+            // up the ones behind it. The busy flag goes down only when none is left.
+            _exportsInHand.Remove(request);
+            IsExporting = _exportsInHand.Count > 0;
+            // Only this picture's own prompt is closed; one opened meanwhile for another picture
+            // stays up.
+            if (string.Equals(PendingExportPath, image.Path, StringComparison.OrdinalIgnoreCase))
+                CancelExportScene();
+            // Last of all, the export waiting behind this one may start.
+            request.End();
         }
         // True means the export was accepted, not that it succeeded: a failed export also reaches
         // this line after its error toast.
@@ -225,7 +271,15 @@
     {
         var path = PendingDeletePath;
         if (string.IsNullOrWhiteSpace(path)) return;
-        // Only KeptWithoutConfirmedPath stops the deletion; any other result, including null when
+        // A picture being saved, or waiting to be, keeps its file until its export has ended. This
+        // is asked here rather than with the prompt, as exports can start or end while it is open.
+        if (_exportsInHand.Any(export => string.Equals(export.Image.Path, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            Status.Post(PictureStillSavingCopy(path), ToastSeverity.Warn);
+            PendingDeletePath = null;
+            return;
+        }
+        // From here only KeptWithoutConfirmedPath stops the deletion; any other result, including null when
         // there is no finished-scenes store, goes on to remove the picture from the shelf.
         switch (_finishedScenes?.ForgetScene(path))
         {
@@ -269,6 +323,18 @@
 
     public static string RegenerateOtherLikenessCopy(string likenessName) =>
         $"To make this scene again, choose {likenessName}'s Scenes in the menu.";
+
+    /// An export accepted behind another one.
+    public static string ExportWaitingCopy(string path) =>
+        $"{Path.GetFileName(path)} will be saved as soon as the pictures before it are done.";
+
+    /// A failed export when several were in hand, so the person knows which one to repeat.
+    public static string ExportFailedForCopy(string path) =>
+        $"The picture {Path.GetFileName(path)} could not be saved. Check that the folder is still there and has room, then save it again.";
+
+    /// A deletion turned away because the picture's export has not ended.
+    public static string PictureStillSavingCopy(string path) =>
+        $"The picture {Path.GetFileName(path)} is still being saved, so it was not deleted. Delete it again once it is saved.";
 
     public static string PictureKeptCopy(string path) =>
         $"The picture {Path.GetFileName(path)} could not be deleted, so it is still on this machine. Another program may have it open: close it there, then delete it again.";
